A UI link key has two identities, its name and its stable number, but as text it shows only one of them. A valid key prints its name alone, a number with no member prints as bare digits, and None looks like any other key. If two members ever get the same number, the compiler accepts it and the text gives no hint. We want text for log messages that carries name and number, marks None and undefined values plainly, and exposes shared numbers. Existing keys, numbers and default text must not change.

UILinkKey is a plain enum with an explicit number on each member, so the only text it offers is what the runtime gives any enum. That text is the member name when the value has one, and the bare decimal number when it does not. Each form drops half of what someone reading a log needs, because the file treats the number as the stable part of a key and the name as the part people recognise.

The gap matters because these keys are lookup arguments. UILinkStorageManager has a GetComponent that takes a UILinkKey, and BuyAndUseObjectMediator links its first buy button under one. When a lookup goes wrong, the first question is which key was asked for, and the second is whether it was a real key at all. If keys also reach the code as saved integers, which is probable given the care taken over stable numbers but still has to be checked, an out-of-range number is a realistic input.

Concrete values show the difference. UILinkKey.HUDEnemyBattleView currently prints as "HUDEnemyBattleView", and that string is also the start of HUDEnemyBattleView_BattleItem, so a log search for key 6 turns up key 2 as well. With the new text, key 6 gives "HUDEnemyBattleView (6)", which key 2 cannot match. A value of 52, one past BonusUpgradeView, currently prints as "52" and could pass for a count or an index; it becomes "undefined UILinkKey 52". None goes from "None" to "None (0, no UI element)", so an unassigned key is recognisable at a glance.

The less obvious case is a repeated number. The comment at the end of the enum tells people to add new keys after 51, but nothing enforces it, and C# accepts two members with one value. Those two names are then the same key, and the default text can show only one of them. For that reason I don't build on ToString or Enum.GetName. I go through Enum.GetNames, parse each name back, and keep every one whose value equals the key. If a new member were also given 51, the text would hold both names joined by a slash, followed by (51), and the mistake would show in the first message that mentions it.

I considered a check that walks the whole enum at startup and complains about gaps and repeats. It would need somewhere to run and somewhere to report, and neither belongs beside a list of constants. Writing to a log directly from here has the same drawback: it would tie the file to one logging facility, when the calling code knows the context and severity. Returning a string keeps the choice with the caller, and an extension method named ToLogText reads naturally inside a message. It has to sit in a separate static class, since an enum cannot hold methods.

Walking and parsing the names costs some allocation on every call. That is acceptable for text built when something is being reported, but it would be wasteful in a per-frame path, so the summary on the method says it is meant for messages. I pass an array to string.Join so that it does not depend on the newer overloads, as I don't know which runtime profile the project targets. The two new using directives cover Enum and List.

Nothing about the keys themselves moves. Every number stays as it is, the default text of a key is untouched, and code that passes a UILinkKey compiles as before. No existing message improves by itself, though: call sites have to adopt the new text, and GetComponent is probably the first one worth looking at. The comments on None, on key 6 and on the last key should explain what the log text does for them, because those are the spots where a maintainer would wonder.

A test should pin the exact strings for None, for 6, for 51 and for an undefined value such as 52, plus a negative one such as -1. It should also loop over Enum.GetNames and assert that the text for each parsed value other than None equals that name followed by its number in parentheses. That assertion fails as soon as two members share a number, which gives the numbering rule a guard it lacks today.

@@ -1,11 +1,22 @@
 /*
  * Stable integer keys naming UI elements, each formed from a view name and often an element name;
  * None is 0 and the keys run from 1 to 51 without gaps.
+ * ToLogText, below the enum, gives the text of a key for log messages.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Pirates.Managers
 {
+    /// <summary>
+    /// The default text of a key is its name alone, or bare digits for a number without a member.
+    /// In log messages use <see cref="UILinkKeyDiagnostics.ToLogText"/> instead.
+    /// </summary>
     public enum UILinkKey
 	{
+		/// <summary>
+		/// Names no UI element; log text says so.
+		/// </summary>
 		None = 0,
 		TutorialCharacterInfoView_BtnAction = 1,
 		HUDEnemyBattleView_BattleItem = 2,
@@ -14,6 +25,8 @@
 		MarchCreateWindowView_SendButtonComponent = 5,
 		/// <summary>
 		/// Some keys name a whole view rather than a control inside it, as this one does.
+		/// Searching a log for such a name also finds the controls of the view, so log text
+		/// carries the number too.
 		/// </summary>
 		HUDEnemyBattleView = 6,
 		HUDBattleDefenseView = 7,
@@ -66,8 +79,37 @@
 		CreateTroopsWindowView = 50,
 		/// <summary>
 		/// New keys go after 51; because every value is explicit, reordering members leaves
-		/// existing numbers unchanged.
+		/// existing numbers unchanged. A number used twice still compiles and turns two names
+		/// into one key; log text then lists both names.
 		/// </summary>
 		BonusUpgradeView = 51,
 	}
+
+	public static class UILinkKeyDiagnostics
+	{
+		/// <summary>
+		/// Text of a key for log messages: every name that has its number, then the number.
+		/// Looks the names up on each call, so it is meant for messages, not for per-frame code.
+		/// </summary>
+		public static string ToLogText(this UILinkKey key)
+		{
+			int number = (int)key;
+			List<string> names = new List<string>();
+			foreach (string name in Enum.GetNames(typeof(UILinkKey)))
+			{
+				if ((UILinkKey)Enum.Parse(typeof(UILinkKey), name) == key)
+				{
+					names.Add(name);
+				}
+			}
+
+			if (names.Count == 0)
+			{
+				return "undefined UILinkKey " + number;
+			}
+
+			string note = key == UILinkKey.None ? ", no UI element" : "";
+			return string.Join("/", names.ToArray()) + " (" + number + note + ")";
+		}
+	}
 }
